When many tags are placed together, the placer looks only at tag boxes. A leader line can run straight through a neighbouring tag or cross another leader, and that counts for nothing, so dense views come out hard to read even when a slightly longer leader would be clean. Tags placed early also never react when later neighbours make their spot worse. Batch placement should weigh leader crossings when choosing and relocating tags, and judge each tag's spot by its present surroundings. Tags must still prefer spots clear of obstacles and other tags, and placing a single tag must give the same result as today.

The gap sits in `ChooseFree`. For each candidate it asks two questions: does the box hit a fixed obstacle, and how many other tag boxes does it overlap. If both answers are clean it returns that candidate at once, with `c.Score` as the price. Nothing asks where the line from the tag to its anchor goes, although every `Cand` already carries `Pos`, `Anchor` and `LeaderLen`. Two tags can therefore both count as perfectly placed while the leader of one runs under the text of the other.

There is a second cause in the relocation loop of `PlaceAll`. It compares a fresh pick with `bad[i]`, the cost recorded when the current pick was made, and the comment there admits that this is not re-evaluated when neighbours move. The greedy phase places tags one after another, so the first tag records a price at a time when few or no others exist. Whatever lands next to it later is charged to the newcomer only. The first tag keeps its old low figure and refuses every move that costs more than that, even when moving is the cheapest way to untangle the pair.

So the two have to be solved together. If I only add a price for crossings in `ChooseFree`, later tags dodge earlier ones but earlier tags never give way, and half of the benefit is lost. I want one function that prices a candidate against the present state of the others, used both for choosing and for judging the spot a tag already holds. That becomes `CostOf`, and the `bad` array has no purpose once the present spot is priced on demand.

A crossing gets a price, not a ban. Crossings are ugly but a crossed leader is still readable, whereas a tag lying on another tag is not. I set it at 1.5 leader units, half of the three units an overlap costs. The existing rule that a candidate clear of obstacles and tags always beats a clashing one stays: a clear candidate with crossings is still clear, it just costs more. Treating a crossing as a clash would be shorter to write, but it would push tags into the fallback, and from there back onto their elements, merely because two lines meet.

This changes the early exit. Today the first free candidate is the cheapest free one, because the list is sorted by `Score`. With a crossing price on top that no longer holds, so the loop remembers the cheapest free candidate and keeps going until it meets a `Score` at or above that cost. Every addition to an off-element candidate is zero or positive, so nothing later can win. When the free candidate has no crossings, its cost equals its `Score` and the loop stops at the next entry, so the uncrowded case does practically no extra work.

Take a leader unit of 1 and a tag whose cheapest clear candidate scores 1 but has a leader crossing one neighbour's leader, while the next clear candidate scores 1.54 and crosses nothing. The present lines return the first, at 1. The new ones price the first at 1 + 1.5 = 2.5, carry on because 1.54 is below 2.5, take the second at 1.54 and stop there. If the next uncrossed candidate scored 3 instead, the loop would stop before it and keep the crossed one at 2.5, which is the trade I want.

For relocation, suppose the first tag sits at cost 1 and a later one, having nothing better, draws its leader across the first tag's. The first tag has an uncrossed spot at 1.54. Today the test is whether 1.54 is below the recorded 1, so it stays for good. Under the new lines its present spot is priced at 2.5, 1.54 is lower by more than the 1e-6 margin, and it moves. The same holds for overlaps: a tag that scored 1 and has since been overlapped is priced at 4, so a clear spot at 3 now attracts it.

What counts as a crossing has to be the same from both sides of a pair, or one tag would move to relieve a conflict that the other does not see. For each pair I count three things: this leader through the other box, the other leader through this box, and the two leaders through each other. With equal leader units, a move that lowers one tag's cost then lowers the shared total as well, setting aside tiny differences from the clearance being applied to one box only. With unequal units that argument weakens, but `MaxRelocationPasses` still bounds the loop.

For a leader against a box I reuse the existing shape test. Each candidate that has a leader gets a very thin oriented box from its anchor to its tag centre, and `Collision2D.Overlap` does the rest behind the same cheap bounds rejection that the tag overlap count relies on. The clearance is deliberately not applied here. A leader passing close beside a tag is normal in a dense view, and inflating it would punish spots that read perfectly well.

For two leaders against each other I use a plain side test instead of the thin boxes, because touching must not count. Tags for elements that meet at a point may share an anchor, and their leaders then fan out from it without being tangled. In that case one of the products in the side test is zero, and the comparison with a small negative threshold rejects it. Collinear leaders also produce zeros and are not counted as crossing each other, though if one runs through the other's box the box test still catches it.

A candidate without a leader needs care. The on-element candidate and any candidate with a near-zero leader length get a null `Leader`, using the same condition `ToResult` applies today, so I let `ToResult` read that instead of keeping the rule twice. Such a tag cannot cross anything itself, but a neighbour's leader can still run through its box, and that is charged. The on-element price otherwise keeps its form: overlaps plus one leader unit, with fixed obstacles and its own `Score` ignored, and a tie still going to the off-element candidate.

`Place` passes no other tags, so both counts are zero, the first candidate clear of obstacles is priced at its own `Score`, and the loop ends there. If none is clear, the fallback compares the same prices in the same order as before. Single placement therefore picks what it picks now. Batch placement does change, and that is the purpose: the tag service goes through `PlaceAll`, so some tags in crowded views will land elsewhere. The signatures and the shape of `Result` stay as they are.

The cost of the batch rises, since each examined candidate is now compared with every placed tag for crossings as well as for overlaps. The leader's thin box is built once per candidate instead of once per pair, and the bounds check rejects most distant neighbours. I expect that to be acceptable, but a view with a great many tags should probably be timed. In the greedy phase, tags not yet placed have a null slot in `boxes`, and the crossing count must skip them, because their entry in `current` is still a default value.

Tests should pin down a few things. Two requests whose cheapest leaders cross, with an uncrossed alternative less than 1.5 units dearer, must come out uncrossed; with the alternative dearer than that, the crossing stays. A tag placed first must move when a later one is forced across its leader. Two leaders from one shared anchor must not be charged for each other. A clear spot with a crossing must still beat both an overlapping spot and the element itself. Finally, `Place` on a few fields, with and without a free candidate, must return the results it returns today.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Chooses a free spot for each tag (anchor sits on the element). In offset mode it sweeps a grid of
 /// perpendicular and along-direction offsets on the allowed side(s); otherwise it tries the ideal spot and
-/// two rings of spots around it. Candidates are tried cheapest first until one clears every obstacle (and,
-/// in `PlaceAll`, every other tag); if none is free, the one with the smallest penalised cost is kept, with
+/// two rings of spots around it. Candidates are tried cheapest first and the cheapest one that clears every
+/// obstacle is taken (in `PlaceAll` it must also clear every other tag, and each leader crossing adds to
+/// its cost); if none is free, the one with the smallest penalised cost is kept, with
 /// the tag on its own element as the final fallback. Works in plan-local `(u,v)` coordinates.
 /// </summary>
 internal static class LabelPlacer
@@ -54,6 +55,10 @@
     private const double OnElementBiasMul = 1.0;
     /// <summary>Penalty, in leader units, for a candidate outside the footprint (must stay below `ObstaclePenalty`).</summary>
     private const double OutsidePenaltyMul = 1.0;
+    /// <summary>Per-crossing cost in leader units (leader through a tag, or leader through leader) — half a tag overlap.</summary>
+    private const double CrossingPenaltyMul = 1.5;
+    /// <summary>Half-width of the hairline box that stands for a leader in the shape tests.</summary>
+    private const double LeaderHalfWidth = 1e-3;
 
     /// <summary>
     /// Single-request placement (no cross-instance step): picks the sweep candidate that clears `field`
@@ -63,8 +68,8 @@
     public static Result Place(in Request r, CollisionField field, double clearance, long ignoreOwner = 0,
         LabelPlacer.Footprint? footprint = null)
     {
-        // With no boxes and self −1, only fixed obstacles are checked, so overlaps stay zero.
-        var pick = ChooseFree(Candidates(in r, footprint), field, clearance, ignoreOwner, boxes: null, self: -1, leaderUnit: LeaderUnit(in r));
+        // With no boxes and self −1, only fixed obstacles are checked, so overlaps and crossings stay zero.
+        var pick = ChooseFree(Candidates(in r, footprint), field, clearance, ignoreOwner, boxes: null, current: null, self: -1, leaderUnit: LeaderUnit(in r));
         return ToResult(in pick.Cand);
     }
 
@@ -95,7 +100,6 @@
 
         var boxes = new Shape?[n];
         var current = new Cand[n];
-        var bad = new double[n];
         var order = new int[n];
         var freeCount = new int[n];
         for (int i = 0; i < n; i++)
@@ -113,9 +117,8 @@
         // 2) greedy phase: pick each, fewest free candidates first, against the boxes chosen so far.
         foreach (int i in order)
         {
-            var pick = ChooseFree(cands[i], obstacles, clearance, owners[i], boxes, i, LeaderUnit(reqs[i]));
+            var pick = ChooseFree(cands[i], obstacles, clearance, owners[i], boxes, current, i, LeaderUnit(reqs[i]));
             current[i] = pick.Cand;
-            bad[i] = pick.Bad;
             boxes[i] = pick.Cand.Box;
         }
 
@@ -129,11 +132,13 @@
                 // Clearing the tag's own slot lets the re-pick see only the other tags. The slot
                 // is restored below, changed or not, before the next tag is re-picked.
                 boxes[i] = null;
-                var pick = ChooseFree(cands[i], obstacles, clearance, owners[i], boxes, i, LeaderUnit(reqs[i]));
-                // The 1e-6 margin stops equal-cost picks from swapping back and forth, so passes
-                // end once nothing strictly improves. bad[i] holds the cost recorded when the
-                // current pick was made and is not re-evaluated when neighbours move.
-                if (pick.Bad < bad[i] - 1e-6) { current[i] = pick.Cand; bad[i] = pick.Bad; changed = true; }
+                double unit = LeaderUnit(reqs[i]);
+                var pick = ChooseFree(cands[i], obstacles, clearance, owners[i], boxes, current, i, unit);
+                // Neighbours may have been placed or moved since this tag was picked, so its
+                // present spot is priced again. The 1e-6 margin stops equal-cost picks from
+                // swapping back and forth.
+                double now = CostOf(in current[i], obstacles, clearance, owners[i], boxes, current, i, unit, out _);
+                if (pick.Bad < now - 1e-6) { current[i] = pick.Cand; changed = true; }
                 boxes[i] = current[i].Box;
             }
             if (!changed) break;
@@ -144,42 +149,77 @@
         return results;
     }
 
-    // Choice among a tag's candidates (cheapest-first): the first box that clashes with no fixed obstacle and
-    // no other tag in `boxes` (skipping `self`; `boxes` may be null) is the spot; otherwise the fallback keeps
-    // the cheapest under obstacle and overlap prices (a clashing candidate always loses to a free one); the
-    // on-element candidate competes last with its own overlap cost plus `OnElementBiasMul` leader units.
+    // Choice among a tag's candidates (cheapest-first): the cheapest one, leader crossings included, whose box
+    // clashes with no fixed obstacle and no other tag in `boxes` (skipping `self`; `boxes` may be null);
+    // otherwise the fallback keeps the cheapest by `CostOf`, with the on-element candidate competing last.
     private static Pick ChooseFree(List<Cand> cands, CollisionField obstacles, double clearance,
-                                   long ignoreOwner, Shape?[] boxes, int self, double leaderUnit)
-    {
-        double overlapCost = OverlapPenaltyMul * leaderUnit;
-        var best = default(Cand); double bestScore = double.PositiveInfinity; bool any = false;
-        var onEl = default(Cand); bool hasOnEl = false;   // the on-element candidate, kept as the terminal fallback
+                                   long ignoreOwner, Shape?[] boxes, Cand[] current, int self, double leaderUnit)
+    {
+        var free = default(Cand); double freeCost = double.PositiveInfinity;
+        var best = default(Cand); double bestCost = double.PositiveInfinity;
         foreach (var c in cands)
         {
-            if (c.OnElement) { onEl = c; hasOnEl = true; continue; }     // only place on its element as the last resort
-            bool obstacle = obstacles.Collides(in c.Box, clearance, ignoreOwner);
-            int overlaps = boxes != null ? CountTagOverlaps(in c.Box, boxes, self, clearance) : 0;
-            // The list is sorted by Score, so the first free candidate is also the cheapest free
-            // one. The fallback below runs only when every off-element candidate clashes.
-            if (!obstacle && overlaps == 0) return new Pick(c, c.Score);   // first (cheapest) free candidate
-            // Each tag overlap adds three leader units. For example, leaderUnit 1, score 2.5 and
-            // two overlaps give 8.5.
-            double s = (obstacle ? ObstaclePenalty : 0.0) + c.Score + overlaps * overlapCost;
-            if (s < bestScore) { bestScore = s; best = c; any = true; }
-        }
-        if (hasOnEl)
-        {
-            // The on-element cost ignores fixed obstacles and its own Score. It pays only its tag
-            // overlaps plus one leader unit. An offset candidate's leader is at least the offset,
-            // so with leaderUnit 2, one tag overlap costs at least 2 + 6 = 8 against 2 here, and
-            // the tag goes back onto its element.
-            double s = (boxes != null ? CountTagOverlaps(in onEl.Box, boxes, self, clearance) : 0) * overlapCost + OnElementBiasMul * leaderUnit;
+            // The list is sorted by Score and an off-element candidate never costs less than its
+            // Score, so nothing further on can beat the free one in hand.
+            if (c.Score >= freeCost) break;
+            double cost = CostOf(in c, obstacles, clearance, ignoreOwner, boxes, current, self, leaderUnit, out bool isFree);
+            if (isFree) { if (cost < freeCost) { free = c; freeCost = cost; } }
             // Strict less-than means a tie keeps the off-element candidate.
-            if (!any || s < bestScore) { best = onEl; bestScore = s; any = true; }
-        }
-        // Candidates always ends with an on-element entry, so a list from it never returns the
-        // default Cand with infinite cost.
-        return new Pick(best, bestScore);
+            else if (cost < bestCost) { best = c; bestCost = cost; }
+        }
+        // Candidates always ends with an on-element entry, so `best` is set when nothing is free.
+        return freeCost < double.PositiveInfinity ? new Pick(free, freeCost) : new Pick(best, bestCost);
+    }
+
+    // Price of one candidate against the fixed obstacles and the other tags as they stand now. `isFree` is
+    // true for an off-element box that clashes with nothing; crossings raise the cost but don't clear it.
+    private static double CostOf(in Cand c, CollisionField obstacles, double clearance, long ignoreOwner,
+                                 Shape?[] boxes, Cand[] current, int self, double leaderUnit, out bool isFree)
+    {
+        int overlaps = boxes != null ? CountTagOverlaps(in c.Box, boxes, self, clearance) : 0;
+        int crossings = boxes != null ? CountLeaderCrossings(in c, boxes, current, self) : 0;
+        // For example, leaderUnit 1, two overlaps and one crossing give 7.5.
+        double tagCost = (overlaps * OverlapPenaltyMul + crossings * CrossingPenaltyMul) * leaderUnit;
+        isFree = false;
+        // The on-element cost ignores fixed obstacles and its own Score.
+        if (c.OnElement) return tagCost + OnElementBiasMul * leaderUnit;
+        bool obstacle = obstacles.Collides(in c.Box, clearance, ignoreOwner);
+        isFree = !obstacle && overlaps == 0;
+        return (obstacle ? ObstaclePenalty : 0.0) + c.Score + tagCost;
+    }
+
+    // Counts, over the other placed tags, this leader through their box, their leader through this box and
+    // the two leaders through each other, so both tags of a pair see the same number.
+    private static int CountLeaderCrossings(in Cand c, Shape?[] boxes, Cand[] current, int self)
+    {
+        int n = 0;
+        for (int j = 0; j < boxes.Length; j++)
+        {
+            if (j == self || boxes[j] is null) continue;     // empty slot: `current[j]` is not placed yet
+            var other = current[j];
+            if (LeaderHits(in c, in other.Box)) n++;
+            if (LeaderHits(in other, in c.Box)) n++;
+            if (c.Leader is not null && other.Leader is not null
+                && SegmentsCross(c.Pos, c.Anchor, other.Pos, other.Anchor)) n++;
+        }
+        return n;
+    }
+
+    // Whether the candidate's leader (if it has one) runs through the box; no clearance is applied.
+    private static bool LeaderHits(in Cand c, in Shape box)
+    {
+        if (c.Leader is not Shape line) return false;
+        var la = line.Bounds();
+        var ba = box.Bounds();
+        return la.Overlaps(in ba) && Collision2D.Overlap(in line, in box);
+    }
+
+    // Proper crossing of segments ab and cd; touching ends (e.g. a shared anchor) and collinear runs don't count.
+    private static bool SegmentsCross(V2 a, V2 b, V2 c, V2 d)
+    {
+        var abN = (b - a).Perp();
+        var cdN = (d - c).Perp();
+        return abN.Dot(c - a) * abN.Dot(d - a) < -1e-12 && cdN.Dot(a - c) * cdN.Dot(b - c) < -1e-12;
     }
 
     /// <summary>Counts the claims (the other tags' boxes, skipping `self`) the inflated box overlaps — the placer's own tag-tag check (fixed obstacles are the `Collides` pass in `ChooseFree`).</summary>
@@ -317,7 +357,7 @@
     /// Leader is also false for the ring-mode ideal spot: its leader length is zero though it is
     /// not on its element.
     /// </summary>
-    private static Result ToResult(in Cand c) => new(c.Pos.X, c.Pos.Y, !c.OnElement && c.LeaderLen > 1e-9, c.LeaderLen, c.Anchor.X, c.Anchor.Y);
+    private static Result ToResult(in Cand c) => new(c.Pos.X, c.Pos.Y, c.Leader is not null, c.LeaderLen, c.Anchor.X, c.Anchor.Y);
 
     /// <summary>The tag's axis-aligned head box for a result.</summary>
     public static Shape ShapeFor(in Request r, in Result res)
@@ -359,8 +399,14 @@
         public readonly double  LeaderLen;
         public readonly double  Score;      // eval cost (leader-len + `AlongDriftPenalty·|alongMag|` + footprint penalty)
         public readonly bool    OnElement;
+        public readonly Shape?  Leader;     // hairline box from `Anchor` to `Pos`; null on the element or at (near) zero length
         public Cand(V2 pos, V2 anchor, Shape box, double leaderLen, double score, bool onEl)
-        { Pos = pos; Anchor = anchor; Box = box; LeaderLen = leaderLen; Score = score; OnElement = onEl; }
+        {
+            Pos = pos; Anchor = anchor; Box = box; LeaderLen = leaderLen; Score = score; OnElement = onEl;
+            Leader = !onEl && leaderLen > 1e-9
+                ? Shape.Obb((pos + anchor) * 0.5, (pos - anchor).Norm(), leaderLen * 0.5, LeaderHalfWidth)
+                : null;
+        }
     }
 
     private readonly struct Pick(Cand cand, double bad) { public readonly Cand Cand = cand; public readonly double Bad = bad; }
